The 2013 version of the CDR field describes its four information items in one fixed method. A subclass for a later edition that needs a different description at a single position has to restate all four, or let this mapping run and then replace an item it has already replaced. Please make it possible for a subclass to change the description at one position and inherit the others. The 2013 field itself must behave as it does today: same descriptions at the same indexes, absent items skipped, and no link to the 2011 mapping.

RefineInfoItems walks every subfield and holds four copies of the same step: ask InfoItemTagPresent about an index, then replace the item at that index with a new InformationItem built from the old one and a description object. Only the index and the description type differ between the copies. Indexes 0 and 1 get the CIX and DIX types of 2011, and indexes 2 and 3 get the MNRC and MXRC types of 2013. The choice of description is buried inside the traversal, so nothing smaller than the whole method can be overridden.

That matters because the class is part of a chain of editions: it derives from the 2011 field and keeps two of its descriptions. A next edition would probably derive from this one in the same way and alter one or two positions. Today it would have to copy the loop, the presence checks and the descriptions it does not want to change, which is what this class already does for CIX and DIX.

I want to separate the two concerns. The loop stays in RefineInfoItems and runs over positions 0 to 3, keeping the presence check in one place. The choice of description moves to a protected virtual method, DescribeCdrItem, which takes the subfield and the position and returns the item to store. A subclass overrides that, handles the position it cares about and passes the rest to the base. I have it return a finished InformationItem and not just a description, because that way it needs only types this method already works with. A position outside the four gets its item back unchanged, in keeping with the present code, which never touches anything past index 3.

I considered calling the base mapping first and then replacing only indexes 2 and 3. It would be shorter, but the comment in the method says plainly that a change in the 2011 class does not reach this one, and that shortcut would reverse it. It would also build items at 2 and 3 twice if the 2011 mapping fills them, as it probably does. A static table of descriptions is the other candidate, but a subclass could not swap one entry without either affecting this class or needing a second hook to supply its own table.

Take a subfield where all four items are present. The present lines store CIX 2011, DIX 2011, MNRC 2013 and MXRC 2013 at indexes 0 to 3, in that order, and the new loop stores the same four in the same order. If InfoItemTagPresent is false for index 3, both versions replace indexes 0, 1 and 2 and leave 3 alone. The difference shows only for a subclass that wants another type at index 3: it now overrides one method, answers for position 3, and that item is wrapped once with the new type while 0 to 2 come from here.

One hazard needs stating in the code. The header comment says the base constructor calls RefineInfoItems virtually, so the new method is also reached before a subclass constructor body has run. An override that reads state set in that body would find it unset, and I put that warning directly above the method. My own implementation depends only on its arguments, and the item count is a constant, so construction order cannot affect it. The header and the summary above the XmlInclude attributes credit the override with assigning the types, so both need new wording. A subclass that introduces another description type will probably have to declare it for XmlSerializer too, just as this class does.

A test should pin the description type at each of the four indexes for a full subfield, and check that a shorter subfield has only its present items replaced. A small subclass that changes position 3 alone should show its own type there and the inherited three elsewhere, both after construction and after Test, since both paths land on the same method.

@@ -2,7 +2,7 @@
  * Gives the four-item field 2013 MNRC and MXRC descriptions at indexes 2 and 3, while indexes 0
  * and 1 keep their 2011 descriptions. Shape, metadata and Test are inherited. Both the base
  * constructor's virtual RefineInfoItems call and the call at the start of Test land on this
- * override.
+ * override, which asks DescribeCdrItem for each position so that a subclass can change one alone.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Utilities.TraditionalUtils;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
@@ -14,7 +14,7 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Traditional.Type09.Fields.EFS
 {
     /// <summary>
-    /// Lists the two 2013 types the override assigns and the two 2011 types it keeps, so
+    /// Lists the two 2013 types and the two 2011 types that DescribeCdrItem assigns, so
     /// XmlSerializer can handle each of them.
     /// </summary>
     [System.Xml.Serialization.XmlInclude(typeof(Info_09_322_MNRC_2013))]
@@ -24,6 +24,8 @@
 
 	public class Field_09_322_CDR_An2013 : Field_09_322_CDR_An2011
 	{
+		private const int CdrItemCount = 4;
+
 		/// <summary>
 		/// XmlSerializer needs a public parameterless constructor; this one sets nothing.
 		/// </summary>
@@ -37,26 +39,37 @@
 
         protected override void RefineInfoItems()
         {
-            // This override does not call the base mapping, so it sets all four positions itself.
+            // This override does not call the base mapping, so DescribeCdrItem covers all four positions.
             // Changing a position in the 2011 class does not change it here.
             foreach (SubField subField in SubFields)
             {
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 0))
+                for (int position = 0; position < CdrItemCount; position++)
                 {
-                    subField.InformationItems[0] = new InformationItem(subField.InformationItems[0], new Info_09_322_CIX_2011());
+                    if (SubFieldUtilities.InfoItemTagPresent(subField, position))
+                    {
+                        subField.InformationItems[position] = DescribeCdrItem(subField, position);
+                    }
                 }
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 1))
-                {
-                    subField.InformationItems[1] = new InformationItem(subField.InformationItems[1], new Info_09_322_DIX_2011());
-                }
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 2))
-                {
-                    subField.InformationItems[2] = new InformationItem(subField.InformationItems[2], new Info_09_322_MNRC_2013());
-                }
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 3))
-                {
-                    subField.InformationItems[3] = new InformationItem(subField.InformationItems[3], new Info_09_322_MXRC_2013());
-                }
+            }
+        }
+
+        // Returns the item to store at the given position. The base constructor reaches this method,
+        // so an override must not rely on anything its own constructor sets.
+        protected virtual InformationItem DescribeCdrItem(SubField subField, int position)
+        {
+            InformationItem item = subField.InformationItems[position];
+            switch (position)
+            {
+                case 0:
+                    return new InformationItem(item, new Info_09_322_CIX_2011());
+                case 1:
+                    return new InformationItem(item, new Info_09_322_DIX_2011());
+                case 2:
+                    return new InformationItem(item, new Info_09_322_MNRC_2013());
+                case 3:
+                    return new InformationItem(item, new Info_09_322_MXRC_2013());
+                default:
+                    return item;
             }
         }
 	}
